The championship tests stop short at the edges of the podium rule. Only fourth (no unlock) and second (unlock with trophy2) are checked for the amateur series, so nobody would notice if third place stopped opening Pro/Am or if a win showed the wrong trophy. Nothing checks that the "Pro/Am Series Unlocked" message appears only once across boots, as level-ups and event unlocks already do. For the Pro series only an outright win is covered, so a podium that is not a win could end the game unnoticed. Cover these cases.

The tests build a PlayerProgressData from Owner, add race finishes and championship standings, boot the menu with Start and read what shows. The podium rule for the amateur series uses the AmateurPodium helper. It records three finished races against rivals on 50, 40 and 30 points, and the player's points decide the place. OnlyATopThreeChampionshipOpensTheNextSeries boots it twice. At 20 points the player is fourth, series 2 stays out of PlayerSeries and pnlChampWon is hidden. At 45 the player is second, "Pro/Am Series Unlocked" is shown, imgTrophyWon shows trophy2, and the Pro/Am panels open.

That leaves gaps. The test is named for the top three, but nothing exercises third place, which is where an off-by-one in the place check would land. Nothing exercises first place either, so the trophy for a win is never read. A rule that gave everyone trophy2, or that let only first and second through, would pass every current assertion. I want all three podium places pinned, each with its own sprite.

AmateurPodium already takes the player's points, so the cleanest way is an xUnit Theory over that argument, with InlineData pairs. Xunit is already imported, so no new import is needed. Copying the 45-point block three times would work too, but one data-driven case says plainly that the rule is the same for every podium place and only the trophy differs. The values must avoid ties with the rivals, because the order of tied entries is not something these tests should depend on. 55 is above 50, so first. 45 sits between 50 and 40, so second. 35 sits between 40 and 30, so third. For each, the case asserts the unlock message, that series 2 is in PlayerSeries, that pnlChampWon is visible (the fourth-place case asserts it hidden, which implies a won championship shows it), and the sprite name trophy1, trophy2 or trophy3.

I keep the 45 row in the Theory even though the existing Fact covers it. The Fact also checks the Pro/Am panels, and the Theory row adds pnlChampWon, which the Fact never asserts positively. I leave the Fact's checks untouched and only extend it.

The second gap is repetition. LevelUpShowsItsMessageOnce calls Start() with no arguments to reboot with the saved progress and asserts the message box is hidden. AnUnlockedTrackShowsItsRacesAndItsUnlockMessageOnce checks the same for event unlocks, though by populating the series again rather than by rebooting. Series unlocks have no such check. If the boot rule compared places without remembering that series 2 was already granted, every boot after a podium would announce Pro/Am again. So after the 45-point boot, the existing test reboots with Start(), asserts m_PanelMessageBox is not visible, and asserts series 2 is still in PlayerSeries. The second assertion stops a passing result from hiding a series that was quietly dropped on the reboot.

The third gap is the end of the game. WinningTheProSeriesFinishesTheGame has the player leading 25 to 18 and expects "Champion!", trophy1 on pnlPro/imgTrophyWon and "[sound] playing GameOver" in Output. The opposite case is not covered: a Pro podium that is not a win. I add a case that mirrors that setup, with series 3 granted, one finish on event 301 and the same cars 1, 2 and 4. The standings are reversed to 18 against 25, so the player is second. That is still a podium, so I expect trophy2 on the same sprite, but no Champion! message and no GameOver line in Output. Output is a string, so Assert.DoesNotContain with two strings fits beside the existing Assert.Contains. I also change the finish place to 2 so the history agrees with the standings. The winning case records a first place alongside its lead, so this reading is probably the consistent one.

Here is one worked example. Under the present lines, AmateurPodium(35) is never built, so a rule requiring place below 3 instead of at most 3 goes unnoticed. Under the new lines the 35 row expects "Pro/Am Series Unlocked" and trophy3 and would fail. Another: a boot that re-announces the series today passes OnlyATopThreeChampionshipOpensTheNextSeries, and with the reboot check it fails on m_PanelMessageBox being visible.

There are a few risks to keep in mind. The names trophy1 and trophy2 appear in existing asserts, and trophy3 follows the same pattern, so it is probably the sprite for third. That still has to be checked against the atlas if the row fails. In the once check, I assume the saved progress, with its championship entry, brings up no other box on reboot, as it doesn't for the level-up case. Each Theory row runs as its own test instance, so Start per row is isolated like any Fact.

Beyond the tests, a few comments need updating. The AmateurPodium summary names only 20 and 45, so I extend it to say 35 is third and 55 first, because the Theory relies on those readings. The header says progress rules appear "as a message and in the saved progress". I add that each podium place carries its own trophy and that only a Pro title ends the game, since the new cases rest on both. OnlyATopThreeChampionshipOpensTheNextSeries gains a comment line for the reboot. No helper, path or existing assertion changes meaning, and no check is loosened.

@@ -2,7 +2,8 @@
  * Each test builds a PlayerProgressData, mostly from Owner with race finishes and championship
  * standings added, boots the menu with it and checks what the boot or a populate command shows.
  * Progress rules run at boot: level-ups, series and car unlocks, championship trophies and the end
- * of the game each appear as a message and in the saved progress. The later tests follow the race
+ * of the game each appear as a message and in the saved progress; each podium place carries its own
+ * trophy, and only a Pro title ends the game. The later tests follow the race
  * flow, from choosing an event's race button through StartRace to a return through GameLoader, and
  * read the tween lines in Output to see where each back button leads.
  */
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Three amateur races finished first, second and third against rivals on 50, 40 and 30 points,
-	/// so the player's points decide the place: 20 is fourth and 45 is second.
+	/// so the player's points decide the place: 20 is fourth, 35 is third, 45 is second and 55 is
+	/// first. None of these ties with a rival, so the order never depends on how ties are broken.
 	/// </summary>
 	private static PlayerProgressData AmateurPodium(int playerPoints)
 	{
@@ -141,6 +143,27 @@
 		Assert.Equal("trophy2", ((dfSprite)Control("pnlAmateur/imgTrophyWon")).SpriteName);
 		Assert.True(Control("pnlProAmChampionship").IsVisible);
 		Assert.False(Control("pnlProAm/pnlLocked").IsVisible);
+
+		// A second boot keeps series 2 open without announcing it again.
+		Start();
+		Assert.False(Menu.m_PanelMessageBox.IsVisible);
+		Assert.Contains(RGKGameData.PlayerProgress.PlayerSeries, s => s.ID == 2);
+	}
+
+	[Theory]
+	[InlineData(55, "trophy1")]
+	[InlineData(45, "trophy2")]
+	[InlineData(35, "trophy3")]
+	public void EachPodiumPlaceOpensTheNextSeriesWithItsOwnTrophy(int playerPoints, string trophy)
+	{
+		// 55 beats every rival, 45 is behind only the 50 and 35 sits between the 40 and the 30,
+		// so these are first, second and third, and each of them must open Pro/Am.
+		Start(AmateurPodium(playerPoints), 1, 2);
+
+		Assert.True(MessageShown("Pro/Am Series Unlocked"));
+		Assert.Contains(RGKGameData.PlayerProgress.PlayerSeries, s => s.ID == 2);
+		Assert.True(Control("pnlAmateur/pnlChampWon").IsVisible);
+		Assert.Equal(trophy, ((dfSprite)Control("pnlAmateur/imgTrophyWon")).SpriteName);
 	}
 
 	[Fact]
@@ -179,6 +202,22 @@
 		Assert.True(MessageShown("Champion!"));
 		Assert.Equal("trophy1", ((dfSprite)Control("pnlPro/imgTrophyWon")).SpriteName);
 		Assert.Contains("[sound] playing GameOver", Output);
+	}
+
+	[Fact]
+	public void SecondPlaceInTheProSeriesDoesNotFinishTheGame()
+	{
+		PlayerProgressData progress = Owner();
+		progress.PlayerSeries.Add(new SeriesData { ID = 3 });
+		progress.PlayerRaceHistory.Add(Finished(301, 1, 2));
+		// Trailing the Pro championship 18 to 25 is still a podium, so trophy2 shows, but only the
+		// title ends the game: there is no Champion! message and no GameOver sound.
+		progress.ChampionshipsProgress.Add(Standings(3, 18, 25));
+		Start(progress, 1, 2, 4);
+
+		Assert.False(MessageShown("Champion!"));
+		Assert.Equal("trophy2", ((dfSprite)Control("pnlPro/imgTrophyWon")).SpriteName);
+		Assert.DoesNotContain("[sound] playing GameOver", Output);
 	}
 
 	[Fact]
